The process overview page only lets a user end one process at a time. With several non-critical processes running, that means selecting each one and answering the same confirmation again and again.

Please let the user end all processes on the page that are not critical in one go, with Ctrl+Shift+Delete while the page has keyboard focus, and make the same action bindable from the page's markup. Ask once, say how many processes are affected and how many critical ones keep running, and do nothing unless the answer is yes. Critical processes must never be ended this way. Ending a single process stays as it is.

The view model exposes one way to end a process, CancelProcressCommand, and it takes a single IProcess. Its own comment states the rules: a non-critical process needs one confirmation, a critical one needs a stronger confirmation and is marked non-critical before cancelling, and processes in other states go without a question. That is sensible for one process, but the cost of clearing the page grows with the number of rows, because every non-critical row brings its own question.

The need is therefore a second action that works on the whole list. Processes already holds what the page shows, so I can build the action on that collection without asking the process server for anything new. Using the displayed collection also means the number in the question refers to the rows the user is looking at.

The main design question is what to do with critical processes. The single command lets them through after a stronger warning and a SetCritical(false) call. Repeating that in bulk would let one answer strip the protection from several processes at once, which defeats the purpose of the state. I leave them out completely and tell the user how many stay running. Anyone who really wants to end a critical process still does it individually.

Processes in a state that is neither NonCritical nor Critical are included. The single command cancels those without asking, so covering them with one question is stricter than today's handling, not looser. The test for the bulk action is simply that the state is not Critical and that CancelationPending is false, which I put in a small predicate because I need it in two places.

Those two places are before and after the question. ShowMessageBox waits for the user, and in that time a process can become critical or receive a cancellation from somewhere else. If I trusted the first check alone, a process that turned critical while the question was open would be cancelled anyway. Checking again directly before each cancellation closes that gap as far as this class can, and it also covers changes caused by the earlier cancellations in the same run.

Enumeration needs care too. The collection is rebuilt on each ProcessListChanged event, through InvokeOnDispatcher. Cancelling a process probably raises that event sooner or later, and if the rebuild happens while I am iterating over Processes, the enumerator throws because the collection was modified. I therefore collect the affected processes into a separate list first, finish the walk over Processes, and only then ask and cancel. The message box itself can also let a rebuild run, and the separate list is unaffected by that as well.

Take four rows: A and B are NonCritical, C is Critical, and D is NonCritical with a cancellation already pending. Under the present lines, ending everything that is not critical takes two uses of the command, one for A and one for B, each with its own confirmation. Under the new lines, the shortcut collects A and B, skips D because it is pending, and counts C as critical. The question shows "Anzahl: 2" and adds that one critical process keeps running. Yes cancels A and B; C and D are not touched.

Now take a page where only C is left. The list of affected processes is empty, so the action returns before any question appears. Asking for permission to end zero processes would only confuse, and there is nothing useful for the user to decide. With A alone on the page, the question shows "Anzahl: 1" and leaves out the sentence about critical processes, since that count is zero. I phrase the counts as figures after a label so the German text reads correctly for one as well as for many.

On the answer, the single command aborts only on No and lets any other result proceed. For the bulk action I require Yes explicitly. One answer reaches several processes here, so an unexpected result should end in doing nothing. With a Yes/No box the two rules probably agree in ordinary use; they differ only if the interaction layer returns something else. I leave the single command's rule alone, because changing it is not part of this need.

The final step of cancelling, which skips a process whose CancelationPending is already true, is the same for both actions. I move it into one static helper and call it from the existing execute body at the same point, after the confirmation and the SetCritical(false) branch. The single command therefore behaves exactly as before, and the rule that a cancellation is requested only once lives in one place.

The action also has to be reachable. A command property alone would do nothing until some markup binds to it, so the constructor, which already attaches the Loaded and Unloaded handlers and sets the DataContext, also adds a KeyBinding to the page. I choose Ctrl+Shift+Delete because plain Delete is too easy to hit and is commonly claimed by list controls and text boxes. WPF evaluates an element's input bindings only when focus lies within it, so the shortcut cannot fire from an unrelated part of the window.

Both places that open this page, in the window manager and in the main window view model, create a fresh ProcessOverviewPage and pass it straight to the constructor. Each page thus gets exactly one binding, and the constructor signature stays the same, so neither has to change. The binding references the command of a view model the page already holds through its DataContext, so it should add no new lifetime concern.

I considered widening CancelProcressCommand so that a null argument means everything. That would reuse the existing property, but its comment promises that null does nothing, and a button with no selected row may well pass null today. Turning that harmless click into a bulk cancellation would be a nasty surprise. A separate parameterless command keeps the two meanings apart and can be bound without any CommandParameter. It is always executable, like the existing one, so I need no logic to refresh its enabled state.

A test should use a fake process server and a fake user interaction. With the four rows above it should pin down that exactly one question is asked, that A and B each receive one Cancel call, and that C receives neither Cancel nor SetCritical. It should also cover the answer No, a page with only critical processes where no question appears, a process that turns critical while the question is open, and a Cancel that immediately raises ProcessListChanged. One more case should confirm that the single command still skips a process that is already pending.

@@ -1,9 +1,10 @@
 /*
- * Shows the process server's current processes on a page and lets the user cancel one. The view
- * model rebuilds its Processes collection from ListProcesses on construction, on each Loaded and
- * on each ProcessListChanged event, always through InvokeOnDispatcher. It holds the subscription
- * only while the page is loaded. Cancelling goes through a command that asks for confirmation
- * depending on the process state.
+ * Shows the process server's current processes on a page and lets the user cancel one of them, or
+ * all that are not critical at once. The view model rebuilds its Processes collection from
+ * ListProcesses on construction, on each Loaded and on each ProcessListChanged event, always
+ * through InvokeOnDispatcher. It holds the subscription only while the page is loaded. Cancelling
+ * a single process goes through a command that asks for confirmation depending on the process
+ * state; cancelling all asks once for the whole list and leaves critical processes running.
  */
 using Garnodex.Base;
 using Garnodex.Infrastructure;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Garnodex.ProcessOverview
 {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Acts as both page holder and view model: the constructor binds the page to this instance and
-    /// registers the load and unload handlers that manage the process-server subscription.
+    /// registers the load and unload handlers that manage the process-server subscription, as well
+    /// as the keyboard shortcut for cancelling all processes that are not critical.
     /// </summary>
     public class ProcessOverviewPageVm : OpenPage
     {
@@ -45,6 +48,8 @@
             page.Loaded += Page_Loaded;
             page.Unloaded += Page_Unloaded;
             page.DataContext = this;
+            // Only reacts while the keyboard focus is inside the page.
+            page.InputBindings.Add(new KeyBinding(CancelAllProcessesCommand, Key.Delete, ModifierKeys.Control | ModifierKeys.Shift));
             View = page;
             Name = "Prozesse";
         }
@@ -114,7 +119,8 @@
                     // A null argument does nothing. A non-critical process needs one confirmation;
                     // a critical one needs a stronger confirmation and is marked non-critical
                     // before cancelling. Only a No answer aborts, and any other result proceeds.
-                    // Processes in other states are cancelled without asking.
+                    // Processes in other states are cancelled without asking. This is the only
+                    // command that can end a critical process; CancelAllProcessesCommand skips them.
                     _CancelProcressCommand = new GalaSoft.MvvmLight.Command.RelayCommand<IProcess>(p => {
                         if (p == null)
                         {
@@ -136,12 +142,7 @@
                             p.SetCritical(false);                            
                         }
 
-                        // Cancel is skipped when a cancellation is already pending, so repeated
-                        // clicks request it only once.
-                        if (!p.CancelationPending)
-                        {
-                            p.Cancel();
-                        }
+                        requestcancel(p);
                     }
                     , p=> {
                         // CanExecute is always true; the null and state checks happen in the
@@ -152,5 +153,80 @@
                 return _CancelProcressCommand;
             }
         }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _CancelAllProcessesCommand;
+
+        /// <summary>
+        /// Cancels every listed process that is not critical after a single confirmation.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelAllProcessesCommand
+        {
+            get
+            {
+                if (_CancelAllProcessesCommand == null)
+                {
+                    _CancelAllProcessesCommand = new GalaSoft.MvvmLight.Command.RelayCommand(cancelallprocesses);
+                }
+                return _CancelAllProcessesCommand;
+            }
+        }
+
+        private void cancelallprocesses()
+        {
+            // The affected processes are collected first, because Processes can be rebuilt while
+            // the question is open or while the cancellations are running.
+            List<IProcess> _toCancel = new List<IProcess>();
+            int _criticalCount = 0;
+            foreach (IProcess _p in Processes)
+            {
+                if (canbulkcancel(_p))
+                {
+                    _toCancel.Add(_p);
+                }
+                else if (_p.State == ProcessState.Critical && !_p.CancelationPending)
+                {
+                    _criticalCount++;
+                }
+            }
+            if (_toCancel.Count == 0)
+            {
+                return;
+            }
+
+            string _question = string.Format("Sind Sie sich sicher dass Sie alle nicht kritischen Prozesse beenden wollen? Anzahl: {0}.", _toCancel.Count);
+            if (_criticalCount > 0)
+            {
+                _question += string.Format(" Kritische Prozesse, die weiterlaufen: {0}.", _criticalCount);
+            }
+            // One answer affects several processes, so only an explicit Yes proceeds.
+            if (LxApp.Instance.UserInteraction.ShowMessageBox(_question, "Nicht kritische Prozesse beenden?", MessageBoxButton.YesNo, LxMessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (IProcess _p in _toCancel)
+            {
+                // Checked again, since a process may have become critical in the meantime.
+                if (canbulkcancel(_p))
+                {
+                    requestcancel(_p);
+                }
+            }
+        }
+
+        private static bool canbulkcancel(IProcess process)
+        {
+            return process.State != ProcessState.Critical && !process.CancelationPending;
+        }
+
+        private static void requestcancel(IProcess process)
+        {
+            // Cancel is skipped when a cancellation is already pending, so repeated
+            // clicks request it only once.
+            if (!process.CancelationPending)
+            {
+                process.Cancel();
+            }
+        }
     }
 }
